The result screen's background code spells out the same steps twice. Setting the default background and setting an area background each carry their own test for whether the wanted texture is already shown, and their own steps for retiring the previous load and starting a new one. The area version even tests the name twice in a row. A later fix to one could easily miss the other. Please give each rule a single home and flatten the nested conditions. Which textures load, when they load and what the readiness query reports must stay exactly the same.

The background has two ways in: SetData, which asks for a texture from the table, and SetAreaBg, which asks for a file under "Map/". They differ only in which texture they want and in how they treat a missing one. Today, though, each also carries its own version of two shared rules: how to tell that the wanted texture is already on screen, and how to replace the load in flight with a new one.

The second rule matters more. Both methods set stop on m_bgTex if there is one, then overwrite m_bgTex with a new TextureAssetCallBack. Those two steps belong together. If a callback were replaced without being stopped, the older load could probably still write its texture after the newer request. If it were stopped but the new one not stored, GetIsReceivedAssets would be answering for the wrong load. Having the pair written out twice means any adjustment has to be made twice, and nothing would flag a miss.

The first rule is duplicated less neatly. SetData does a null check and a CompareTo in one condition. SetAreaBg nests everything under a null check, returns if the name is equal by ==, and then opens another block if CompareTo is not zero. By the time that second test runs, the plain equality case is already gone, so a reader has to work out whether it does anything at all.

Strictly, it does a little. In C#, == on strings is ordinal, while CompareTo follows the current culture, so two names could differ by == and still compare as zero, for instance when one contains a character the culture ignores. In that case SetAreaBg falls through and loads nothing. If I kept only ==, that corner would change. Names that are equal by == also give zero from CompareTo, so the single CompareTo test covers both of the present ones. That is why I put CompareTo in the shared IsShowingBg and leave a short comment there, even though == looks more natural.

The null case needs care, because the two methods disagree on it. With no texture assigned, SetData goes on and loads, while SetAreaBg returns without doing anything. IsShowingBg answers false when mainTexture is null, which is what SetData needs, but if SetAreaBg relied on that alone it would start loading where it currently does not. So SetAreaBg keeps its own explicit early return for a null mainTexture, with the existing comment above it. I considered folding both methods into one that takes the wanted name, the table name and the path, but it would need a flag for this difference and would read worse than two short methods.

Take SetAreaBg("cave") while a texture named "forest" is shown. Today == is false, CompareTo is non-zero, any earlier callback is stopped, and a new one is built with an empty table name and the path "Map/cave.jpg". Afterwards IsShowingBg("cave") is false and StartBgLoad receives the same empty string and the same "Map/cave.jpg", so the constructor gets identical arguments. If "cave" is already shown, both forms return before touching m_bgTex. A null name also keeps its outcome: CompareTo(null) is not zero, so the load still starts, with the path "Map/.jpg".

Both checks look at the texture on screen, not at the one being loaded. Asking for "cave" twice before it arrives therefore stops the first load and starts a second. That is arguably wasteful, but it is today's behaviour, and changing it would affect when loads finish, so I leave it as it is.

GetIsReceivedAssets gets the same flattening. It returns false only when a callback exists and is not ready, and true otherwise, which is simply m_bgTex == null || m_bgTex.IsReady. With no callback it gives true, with a pending one false, with a finished one true, as before. The result controller passes the dungeon's area background name to SetAreaBg and waits on this query, so the public signatures and answers have to hold. The new helpers are private.

A test should pin down the differences a merge could blur: with no texture assigned, SetData starts a load and SetAreaBg does not; with the wanted texture shown, neither does; and a second request sets stop on the first callback while readiness follows the second. The header comment also needs to say where the two rules now live, since it describes how loads replace each other.

@@ -1,8 +1,8 @@
 /*
  * Controls the result screen's background texture, which lives on the child "Bg". SetData and
- * SetAreaBg start a new asset load only when the wanted texture isn't already shown. Each load
- * sets stop on the earlier callback and keeps the new one, so GetIsReceivedAssets can report
- * whether the latest load has finished.
+ * SetAreaBg start a new asset load only when the wanted texture isn't already shown. Both ask
+ * IsShowingBg for that and load through StartBgLoad, which sets stop on the earlier callback and
+ * keeps the new one, so GetIsReceivedAssets can report whether the latest load has finished.
  */
 using UnityEngine;
 
@@ -35,15 +35,13 @@
     {
         // Returns early when the shown texture already has the name of the table's second entry,
         // so repeated calls don't restart the load.
-        if (m_bg.mainTexture != null && m_bg.mainTexture.name.CompareTo(assetBgTbl[1]) == 0)
+        if (IsShowingBg(assetBgTbl[1]))
         { // 呼び出し先と一緒なので何もしない.
             return;
         }
 
-        if (m_bgTex != null) m_bgTex.stop = true;
-        // The table name is passed with an empty path; keeping the callback lets
-        // GetIsReceivedAssets track this load.
-        m_bgTex = new TextureAssetCallBack(ref m_bg, assetBgTbl[1], string.Empty, null, true);
+        // The table name is passed with an empty path.
+        StartBgLoad(assetBgTbl[1], string.Empty);
     }
     ///--------------------------------------------------------------------------------------------------------------------
     public void SetAreaBg(string _bgName)
@@ -51,24 +49,32 @@
         // Nothing is loaded while no texture is assigned. For example, with mainTexture null the
         // call returns without starting a load, so an area background only replaces an existing
         // one.
-        if (m_bg.mainTexture != null)
-        {
-            if (m_bg.mainTexture.name == _bgName) return; // 呼び出し先と一緒なので何もしない.
-            
-            if (m_bg.mainTexture.name.CompareTo(_bgName) != 0)
-            {
-                if (m_bgTex != null) m_bgTex.stop = true;
-                // This loads from the path "Map/<name>.jpg" with an empty table name, the reverse
-                // of SetData's arguments.
-                m_bgTex = new TextureAssetCallBack(ref m_bg, string.Empty, "Map/" + _bgName + ".jpg", null, true);
-            }
-        }
+        if (m_bg.mainTexture == null) return;
+        if (IsShowingBg(_bgName)) return; // 呼び出し先と一緒なので何もしない.
+
+        // This loads from the path "Map/<name>.jpg" with an empty table name, the reverse
+        // of SetData's arguments.
+        StartBgLoad(string.Empty, "Map/" + _bgName + ".jpg");
     }
     ///--------------------------------------------------------------------------------------------------------------------
     public bool GetIsReceivedAssets()
     {
         // True when no load has been started or the latest one reports ready.
-        if (m_bgTex != null && m_bgTex.IsReady == false) return false;
-        return true;
+        return m_bgTex == null || m_bgTex.IsReady;
+    }
+    ///--------------------------------------------------------------------------------------------------------------------
+    private bool IsShowingBg(string _texName)
+    {
+        // False while no texture is assigned. CompareTo also treats names as the same when they
+        // differ only in characters the current culture ignores, which == would not.
+        return m_bg.mainTexture != null && m_bg.mainTexture.name.CompareTo(_texName) == 0;
+    }
+    ///--------------------------------------------------------------------------------------------------------------------
+    private void StartBgLoad(string _tblName, string _path)
+    {
+        // The earlier load is told to stop before its callback is replaced; keeping the new
+        // callback lets GetIsReceivedAssets track this load.
+        if (m_bgTex != null) m_bgTex.stop = true;
+        m_bgTex = new TextureAssetCallBack(ref m_bg, _tblName, _path, null, true);
     }
 }
